When sealing needs a phone scan, the QR code dialog cannot really be dismissed. If the user closes it without scanning, the background seal thread keeps looping. About a second later it creates a fresh QR code task and opens the dialog again, and it keeps doing so until a signature arrives or the main form closes.

Closing the scan dialog should cancel that seal request. Polling for the old code should stop and no new dialog should appear. The user can then start again with the signature button. A scan that completes normally must still finish the seal as it does today.

When the service answers the seal request with `signb` false, `SaveSealThread` starts `QuerySealResultThread` for the returned `qcid`. It then opens a `MobileFrm` with `ShowDialog(this)`, which blocks the save thread until the dialog closes. The normal way it closes is `QuerySignQrcode`, which calls `mobileFrm?.Close()` once the result query succeeds, writes the certificate and signature into the control, and returns true. The polling thread then aborts the save thread and itself.

The user can close the dialog too, and nothing handles that. `ShowDialog` returns and the loop sleeps `pollInterval`. The loop condition tests the field, and that thread is still alive, so it reads `GET_AIPSIGN_ORIDATA` again. No signature was written back, so the value is probably still the pending request. The thread creates a new `CreateSignQrcodeTask`, aborts the old polling thread, starts a new one and shows a new dialog.

For example, a user closes the scan dialog at once. Today the dialog comes back after 1000 ms with a new code, and each further close only restarts the cycle. After the change, the first close stops the polling thread and the save thread returns, so no new task is created. A second example is a user who scans. The polling thread's `QuerySignQrcode` succeeds, the dialog closes, and the seal is finished exactly as before.

The catch is that the save thread cannot tell who closed the dialog. I considered the dialog's result value, but I don't know how `MobileFrm` sets it, and `QuerySignQrcode` only calls `Close()`. So I add a `volatile bool sealSigned` field that the form owns. `QuerySignQrcode` sets it to true on success before it calls `mobileFrm?.Close()`, so by the time `ShowDialog` returns the flag already tells the two cases apart. `AddSeal` resets it to false just before the new save thread starts. `volatile` is enough because the threads only write or read a single bool, with no compound update.

After `ShowDialog` returns, the save thread checks the flag. If it is still false, the user gave up. The thread aborts `querySealResultThread`, so the old `qcid` stops being polled, and it returns out of the loop instead of sleeping and retrying. If the flag is true, the signed path runs unchanged. The thread sleeps and is aborted by the polling thread as it is today.

The loop comment says the thread ends only through `Abort`, which will no longer be true, so I extend it to mention the return on a cancelled scan. The comment above `ShowDialog` also only names `QuerySignQrcode` as the closer, so it gets the user case.

In `AddSeal` I also abort any `querySealResultThread` still running next to the earlier save thread, and say so in the comment there. With the cancel path in place that thread should normally already be gone. But if a stale poller ever did survive, a late success on an old `qcid` would set the flag, write old signature data into the control and abort the new request's save thread. Stopping it when a new request begins keeps the two requests apart at almost no cost.

There is one race. The user can close the dialog at the very moment the poller gets its answer. If `sealSigned` is already set, the save thread sees true and leaves the poller alone. If the poller has not reached that point, it is aborted and that scan is lost, and the user simply seals again. The control probably keeps its pending request after a cancel, so the next `AddSeal` may pick it up at once; that needs checking but is outside this fix. A test should close the scan dialog without scanning and assert that no second `CreateSignQrcodeTask` is made and the polling thread ends. A second test should complete a scan and assert that the dialog closes, the signature is written and both threads end as before.

@@ -82,6 +82,13 @@
         private int pollInterval = 1000;
 
         /// <summary>
+        /// Set once the signature result of the current seal request has been written into the
+        /// control, and reset by AddSeal; tells a scan dialog closed by QuerySignQrcode apart from
+        /// one the user closed.
+        /// </summary>
+        private volatile bool sealSigned;
+
+        /// <summary>
         /// 是否为安徽的A角标
         /// </summary>
         private readonly bool abFlag;
@@ -278,8 +285,11 @@
             #endregion
 
             // Each seal request starts its own thread, which waits for the user to place the seal
-            // on the page; the one of an earlier request still waiting is stopped.
+            // on the page; the save thread and the result polling thread of an earlier request
+            // still running are stopped, so an old scan cannot complete or cancel this one.
             saveSealThread?.Abort();
+            querySealResultThread?.Abort();
+            sealSigned = false;
             // The thread runs SaveSealThread, which loops until it is aborted.
             saveSealThread = new Thread(SaveSealThread);
             saveSealThread.Start();
@@ -310,7 +320,8 @@
         private void SaveSealThread()
         {
             // The loop tests the thread held in the field rather than the running thread; it ends
-            // through Abort, called here, in QuerySealResultThread or on closing.
+            // through Abort, called here, in QuerySealResultThread or on closing, or returns when
+            // the user closes the scan dialog without signing.
             while (saveSealThread?.IsAlive == true)
             {
                 //"" -> UI盖了印章 (the control is asked on its own thread, the form's)
@@ -350,8 +361,16 @@
 
                         mobileFrm = new QUANETIX.BT.App.forms.auth.MobileFrm(5, createSignQrcodeData.image, createSignQrcodeData.scanMode);
                         // ShowDialog blocks this thread until the dialog closes, which
-                        // QuerySignQrcode does once a signature arrives.
+                        // QuerySignQrcode does once a signature arrives, or the user does to
+                        // give up the scan.
                         mobileFrm.ShowDialog(this);
+                        if (!sealSigned)
+                        {
+                            // Closed by the user: polling stops and no new QR code task is
+                            // created, instead of the dialog reopening on the next pass.
+                            querySealResultThread?.Abort();
+                            return;
+                        }
                     }
                 }
                 Thread.Sleep(pollInterval);
@@ -390,6 +409,8 @@
             if (querySignQrcodeTaskResponse?.success == true)
             {
                 LogManager.Instance.Info($"安信标-签名结果：{JSONHelper.EntityToJSON(querySignQrcodeTaskResponse)}");
+                // Marked before the dialog closes, so SaveSealThread sees the scan as completed.
+                sealSigned = true;
                 mobileFrm?.Close();
                 // Writes the returned certificate and signature into the control, on its own thread
                 // (the form's), which finishes the pending seal.
